Data labels can vanish without any hint why. A subclass's default-provider override may return null. The provider can be set to null while labels are switched on. Labels can be switched on while no provider exists. The font size can be set to zero, a negative number or NaN. In each case the view model accepts the value and nothing is reported. Keep accepting these values, but have each one leave a warning in the standard trace output. The warning should name the concrete series type and say which setting caused the problem.

This view model holds the settings that decide whether a series draws data labels and how they look. Those settings are the ShowDataLabels flag, the provider that produces each label, a foreground brush, and the font size, family, weight and style. Every setter hands straight to SetValue, which stores the value and raises the property-change notification. None of them checks what it receives. That is deliberate for DataLabelProvider, and its comment says so: null is not rejected, and the series simply has no provider until a new one arrives.

The trouble is that several ordinary configurations end with no labels on screen and no clue as to why. The constructor fills `_dataLabelProvider` from the virtual CreateDefaultDataLabelProvider. The constructor comment already warns that the override runs on a partly built object. A subclass such as the impulse series overrides that method, and if an override returns null, the series starts life with no provider. Turning ShowDataLabels on later draws nothing. The same end state comes from setting DataLabelProvider to null while labels are showing, or from enabling labels when the provider is already null. The font size has its own version of this: a value of 0, a negative value or NaN is stored as given, and the labels either disappear or fail further down the rendering path, far from the assignment that caused it.

I do not want to change any of this behaviour. Rejecting null would break the documented contract of the setter. Throwing from a setter that bindings drive would turn a quiet cosmetic problem into an exception inside the binding engine. Clamping the font size would silently change what a caller asked for. The job is diagnostics only. Each of these situations should write a warning that a developer can see in the debugger output or in a configured trace listener, and every stored value and every notification stays exactly as it is today.

For the channel I use System.Diagnostics.Trace.TraceWarning rather than Debug.WriteLine. Debug calls are compiled out of release builds, and this is library code that is mostly consumed in release form. The situations I am reporting are caused by the consuming application, so the warning has to survive in the build that application actually uses. Trace calls cost very little when no listener is interested, and an application that wants these messages can attach a listener without any change to the library.

All the warnings go through one private helper. It formats the message with the invariant culture and prefixes it with GetType().Name. The prefix matters because a chart usually holds several series view models, and a warning that just says "DataLabelProvider is null" is much less useful than one that names the line or impulse series it came from. With the invariant culture, a NaN or negative font size prints the same way on every machine, which keeps log searches reliable. Calling GetType() from the constructor is safe, since the runtime type is fixed before any constructor body runs, so the constructor warning already reports the derived class.

The constructor check goes right after the virtual call. If the returned provider is null, the warning names CreateDefaultDataLabelProvider as the source, because the fix belongs in the subclass override and not in whoever later turns labels on. I report this whether or not labels are currently shown. At construction `_showDataLabels` still holds its default of false, so gating on the flag would hide exactly the mistake I want to expose.

The two remaining null warnings are tied to each other on purpose. The DataLabelProvider setter warns only when the new value is null and `_showDataLabels` is true. The ShowDataLabels setter warns only when the new value is true and `_dataLabelProvider` is null. A null provider with labels off does no harm, so it stays quiet. Between them, the two setters cover both orders in which a user can reach the broken state: clearing the provider first and then enabling labels, or enabling labels and then clearing the provider. The existing comment on the provider setter is still true about null being accepted, so I keep it and add a sentence saying that a warning is now traced in that case.

In the FontSize setter I warn when the value is NaN, infinite, or less than or equal to zero. I write the test as NaN first, then infinity, then `value <= 0d`. A NaN value compares false with everything, so a bare `<= 0` check would miss it, and NaN is exactly what a broken numeric binding tends to produce. Positive infinity passes a `<= 0` check too, so it needs its own term. The declared default of 12 passes all three tests. Because the field initialiser assigns the backing field directly, the setter never runs for the default and there is no warning at start-up.

Two examples show the difference. Take a line series view model with labels enabled, then set DataLabelProvider to null. Today the field becomes null, a change notification fires, and nothing else happens. Afterwards the field and notification are the same, and the trace also gets a warning naming LineRenderableSeriesViewModel and saying that the provider was set to null while ShowDataLabels is true. Now set FontSize to -1. Today -1 is stored and announced with no comment. Afterwards -1 is still stored and announced, followed by a warning that FontSize was set to -1 and that data labels need a finite font size greater than zero. A FontSize of 14 produces no output in either version.

Ordering inside each setter is deliberate. I call SetValue first and trace afterwards. The stored value and the notification then happen exactly as before, and a trace listener that throws or misbehaves cannot stop the value from being stored. The checks read the incoming `value` rather than re-reading the field, so they do not depend on whether SetValue skips equal values or does anything else with the field.

I leave the other properties alone. A null Foreground probably means "use the style's brush" rather than an error, and FontFamily, FontWeight and FontStyle have no value that plainly breaks drawing. Warning about those would only add noise. Derived view models need no changes. Their overrides of CreateDefaultDataLabelProvider keep the same signature and are called the same way, and nothing they can observe through properties has changed.

A test should attach a custom TraceListener, collect the messages it receives, and check several things. A subclass whose override returns null produces one warning at construction that names the subclass. Setting the provider to null with labels off produces nothing. Setting the provider to null with labels on produces one warning. Turning labels on with a null provider produces one warning. FontSize values of 0, -1, NaN and positive infinity each produce a warning, and 12 does not. Alongside those, the test should confirm that the stored property values and the PropertyChanged notifications are unchanged in every one of these cases.

@@ -1,3 +1,5 @@
+using System.Diagnostics;
+using System.Globalization;
 using System.Windows;
 using System.Windows.Media;
 using System.Xml.Serialization;
@@ -20,6 +22,15 @@
             // therefore runs on a partly built object, and derived field initialisers have already
             // run by then.
             _dataLabelProvider = CreateDefaultDataLabelProvider();
+
+            // An override that returns null leaves the series without labels. The value is kept as it
+            // is, but the cause is reported here, where the override ran, rather than surfacing later
+            // as labels that silently fail to appear.
+            if (_dataLabelProvider == null)
+            {
+                TraceDataLabelWarning(
+                    "CreateDefaultDataLabelProvider returned null. No data labels will be drawn until DataLabelProvider is set.");
+            }
         }
 
         // DataLabelStyle Handling
@@ -43,7 +54,16 @@
         public bool ShowDataLabels
         {
             get { return _showDataLabels; }
-            set { SetValue(ref _showDataLabels, value, "ShowDataLabels"); }
+            set
+            {
+                SetValue(ref _showDataLabels, value, "ShowDataLabels");
+
+                if (value && _dataLabelProvider == null)
+                {
+                    TraceDataLabelWarning(
+                        "ShowDataLabels was set to true, but DataLabelProvider is null. No data labels will be drawn until a provider is assigned.");
+                }
+            }
         }
 
         /// <summary>
@@ -54,8 +74,18 @@
         {
             get { return _dataLabelProvider; }
             // Null is not rejected here. Setting it leaves the series with no label provider until
-            // a new one is assigned.
-            set { SetValue(ref _dataLabelProvider, value, "DataLabelProvider"); }
+            // a new one is assigned. While labels are shown, a warning is traced so that the missing
+            // labels can be followed back to this assignment.
+            set
+            {
+                SetValue(ref _dataLabelProvider, value, "DataLabelProvider");
+
+                if (value == null && _showDataLabels)
+                {
+                    TraceDataLabelWarning(
+                        "DataLabelProvider was set to null while ShowDataLabels is true. No data labels will be drawn until a new provider is assigned.");
+                }
+            }
         }
 
         /// <summary>
@@ -85,7 +115,18 @@
         public double FontSize
         {
             get { return _fontSize; }
-            set { SetValue(ref _fontSize, value, "FontSize"); }
+            set
+            {
+                SetValue(ref _fontSize, value, "FontSize");
+
+                // NaN compares false with everything, so it is tested on its own before the range check.
+                if (double.IsNaN(value) || double.IsInfinity(value) || value <= 0d)
+                {
+                    TraceDataLabelWarning(
+                        "FontSize was set to {0}. Data labels need a finite font size greater than zero.",
+                        value);
+                }
+            }
         }
 
         /// <summary>
@@ -126,5 +167,19 @@
         {
             return new PointDataLabelProvider();
         }
+
+        /// <summary>
+        /// Writes a warning about the data-label configuration of this view model to the trace listeners.
+        /// The message is prefixed with the concrete type name, so that warnings from several series
+        /// on one chart can be told apart. Values are formatted with the invariant culture.
+        /// </summary>
+        /// <param name="format">A composite format string describing the problem.</param>
+        /// <param name="args">The values to insert into <paramref name="format"/>.</param>
+        private void TraceDataLabelWarning(string format, params object[] args)
+        {
+            var message = string.Format(CultureInfo.InvariantCulture, format, args);
+
+            Trace.TraceWarning("{0}: {1}", GetType().Name, message);
+        }
     }
 }
